While the phone popup waits for the carrier, its countdown does script work on every frame, though the label changes only once a second. Each change also looks up the same localized string and formats it again, even for numbers already shown. The submit button repeats its component lookup on every attempt, and a rejected number switches it off and straight back on. Waiting should cost next to nothing between ticks, and repeated attempts should not redo finished work. Numbers, pacing and messages stay the same; the countdown wording may stay fixed until the popup is next set up.

The expensive part of this popup is the wait, not the typing. Countdown runs an inner loop that adds Time.deltaTime to currentTime and yields null until the sum reaches one second. The coroutine is therefore resumed on every rendered frame, purely to do one addition and one comparison. The label is written only after that loop ends, so nearly all of those resumes produce nothing the user can see.

The once-a-second part is also heavier than it needs to be. Each tick asks LocationProvider.Instance for "WaitingPopupPhoneInput", converts the number to a string and runs string.Format. The localized pattern is the same from tick to tick, so one lookup is enough. The very first tick even rebuilds a text that is already on screen: StartCountdown formats "45", and the first pass of the loop then formats 45 again.

A failed request multiplies this. OnError stops the coroutines and turns the submit collider back on, so the user can try again, and the owner probably starts another countdown after the next submission. That second run begins at 45 and formats the same sentences all over again. Nothing about them has changed, so I want to keep the texts once they exist.

For the wait itself, I choose WaitForSeconds with a single instance reused across all passes. The engine then tracks the time and the coroutine resumes once per tick. Keeping the manual loop and only trimming its body would leave the per-frame resume in place, and that is the real cost. A realtime wait would be wrong here, because the present sum of Time.deltaTime follows the time scale, and WaitForSeconds does too. A paused time scale stalls the count today and still stalls it afterwards.

Pacing deserves a concrete check. Take steady frames of 0.25 seconds. The present inner loop adds 0.25 four times, reaches 1.0, and writes the label on the fourth frame after the pass began. A one-second wait also comes due on that fourth frame. Over the 46 passes from 45 down to 0, that is 184 resumes under the present lines and 46 under the new ones. At ordinary frame rates the gap is far wider.

Uneven frames can move a tick by about one frame. The present loop counts the delta of the frame in which the pass starts, while the engine's wait measures from that frame's time onwards. Both restart from zero on each pass and drop any overshoot, so neither corrects drift over the whole count. The comment only promises about one second per pass, and that stays true. I do not want to introduce a drift-corrected clock, because it would change the pace users see.

For the texts, I use an array indexed by the number shown, with 46 slots for 0 to 45. A slot is filled the first time its number is needed. Filling all of them when the countdown starts would be simpler to describe, but it would pile every format call into one frame, and most of it would be wasted if an error arrives early. Filling on demand spreads the cost and pays only for numbers that actually appear.

As an example, suppose a first countdown is stopped by an error just after it writes 43. The present lines have formatted 45 twice, 44 once and 43 once, with a string lookup each time: four lookups and four format calls. The new lines do one lookup and three format calls. If a second countdown then reaches 43 as well, the present lines repeat all four, and the new lines only read three stored strings.

I keep passing seconds.ToString() to string.Format rather than the integer. The present code supplies a string argument, both for the literal "45" and inside the loop, and a localized pattern carrying a numeric format specifier would render differently if it suddenly received an int. Handing over the same kind of argument keeps every sentence identical, and for 45 the conversion yields exactly the literal used today.

Stored texts need a moment when they become stale, and SetupPopup is the natural one, since that is where the title, button and foot note are filled from localized strings. It clears both the array and the pattern, so a popup set up again picks up the current language. The pattern is fetched at the first text needed after that, not during setup, so a countdown still works even if setup has not run. The one visible consequence is that a language switch in the middle of a count no longer shows up at the next tick. The other labels filled in SetupPopup are assigned there as well, so this seems consistent to me.

The submit button has a smaller version of the same problem. Submit, OnInvalidPhone and OnError each call GetComponent<Collider>() on _submitButton just to set one property. I route them through one helper that finds the collider on first use and keeps it. The lookup stays lazy, not tied to setup, so OnError does not gain a new ordering requirement. If the button were swapped for another at run time, the kept collider would be wrong; that is probably never done, but it is worth a quick check.

Submit also turns the collider off before validation, and a rejected number ends in OnInvalidPhone, which turns it on again. All of that happens inside one synchronous call, so no tap can land in between and the toggle protects nothing on that path. I move the disabling into the branch for a number that passes, as its first statement. A valid number still has its taps switched off before anything else in that branch happens. OnInvalidPhone keeps turning the collider on, which guarantees the same end state even if the collider was off when the check began.

The comments need care. The one in Submit says the collider is disabled before validation, which stops being true, so it has to state the new order. The summary on Countdown describes summing frame times, and that goes away too. Its remark that 45 is written again after already being shown remains correct, because I leave the sequence of label writes alone. SetupPopup keeps its signature, so the call from the windows manager compiles and behaves as before.

A play-mode test should pin the label sequence: 45 at once, 45 again after about a second, then down to 0 with nothing after it. It should also stop a count through OnError, start another, and check that it begins at 45 with the same wording. A third case should set the popup up again under a different language and expect the new sentence. For the button, a rejected number must leave the collider enabled, an accepted one must leave it disabled, and OnError must enable it again.

@@ -4,7 +4,8 @@
  * number check. SetupPopup must run first, because it stores the callbacks and the prefix list
  * that Submit uses. While a request is in flight, the submit collider, close button and keypad are
  * off and a waiting sprite shows. The owner then calls StartCountdown to show a 45-second count,
- * or OnError to bring back input with a message.
+ * or OnError to bring back input with a message. The texts of the count are kept for later counts
+ * until SetupPopup runs again.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
 	/// Prefix list passed to the inherited number check on each Submit; it is stored by SetupPopup.
 	/// </summary>
 	private List<string> _dddNineDigits;
+
+	private const int CountdownSeconds = 45;
+
+	/// <summary>
+	/// Countdown texts indexed by the number they show; an entry is null until it is first needed.
+	/// </summary>
+	private readonly string[] _countdownTexts = new string[CountdownSeconds + 1];
+
+	/// <summary>
+	/// Localized format of the countdown texts; null until the first text after SetupPopup needs it.
+	/// </summary>
+	private string _countdownFormat;
+
+	/// <summary>
+	/// Collider of the submit button, looked up by the first SetSubmitEnabled call.
+	/// </summary>
+	private Collider _submitCollider;
 
 	public void SetupPopup(string ddd, string phone, List<string> dddNineDigits, bool submitImmediately, Action<string, string> submitCallback, Action closeCallback)
 	{
@@ -57,6 +75,10 @@
 		_hint.text = LocationProvider.Instance.GetString("Phone").ToUpper();
 		_submitButtonLabel.text = LocationProvider.Instance.GetString("Submit").ToUpper();
 		_bottomText.text = LocationProvider.Instance.GetString("BravaVoCarrierSubscriptionFootNote");
+		// Texts kept from an earlier setup may be in another language, so the countdown starts
+		// over with none.
+		_countdownFormat = null;
+		Array.Clear(_countdownTexts, 0, _countdownTexts.Length);
 		_errorMessage.gameObject.SetActive(false);
 		_waitingSprite.gameObject.SetActive(false);
 		_countdown.gameObject.SetActive(false);
@@ -90,12 +112,13 @@
 	{
 		string ddd = _ddd.text;
 		string phone = _phone.text;
-		// The collider is disabled before validation, so further taps do nothing while the request
-		// runs; OnInvalidPhone and OnError turn it back on.
-		_submitButton.GetComponent<Collider>().enabled = false;
 		bool isValidMsisdn = IsValidMsisdn(ddd, phone, _dddNineDigits, _phone);
 		if (isValidMsisdn)
 		{
+			// The collider is disabled only once the number has passed, so further taps do nothing
+			// while the request runs and a rejected number does not toggle it; OnError turns it
+			// back on.
+			SetSubmitEnabled(false);
 			// The phone label itself is passed to the check, so its text is read again here to
 			// send any change made to it there.
 			phone = _phone.text;
@@ -115,28 +138,43 @@
 	{
 		_waitingSprite.gameObject.SetActive(false);
 		_countdown.gameObject.SetActive(true);
-		_countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), "45");
-		StartCoroutine(Countdown(45));
-	}
-
-	/// <summary>
-	/// Each pass waits about one second by summing frame times, then writes the current number.
+		_countdown.text = GetCountdownText(CountdownSeconds);
+		StartCoroutine(Countdown(CountdownSeconds));
+	}
+
+	/// <summary>
+	/// Each pass waits about one second of scaled time, then writes the current number. The engine
+	/// does the waiting, so no script code runs here on the frames in between.
 	/// With 45, the loop writes 45 down to 0 after the label has already shown 45.
 	/// </summary>
 	private IEnumerator Countdown(int maxSeconds)
 	{
-		int seconds = maxSeconds;
-		while (seconds >= 0)
-		{
-			float currentTime = 0f;
-			while (currentTime < 1f)
+		// One wait object serves every pass.
+		WaitForSeconds oneSecond = new WaitForSeconds(1f);
+		for (int seconds = maxSeconds; seconds >= 0; seconds--)
+		{
+			yield return oneSecond;
+			_countdown.text = GetCountdownText(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Returns the label text for a number from 0 to CountdownSeconds. Each text is built once and
+	/// kept, so a count started again after an error does not rebuild the ones already shown.
+	/// </summary>
+	private string GetCountdownText(int seconds)
+	{
+		string text = _countdownTexts[seconds];
+		if (text == null)
+		{
+			if (_countdownFormat == null)
 			{
-				currentTime += Time.deltaTime;
-				yield return null;
+				_countdownFormat = LocationProvider.Instance.GetString("WaitingPopupPhoneInput");
 			}
-			_countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), seconds.ToString());
-			seconds--;
-		}
+			text = string.Format(_countdownFormat, seconds.ToString());
+			_countdownTexts[seconds] = text;
+		}
+		return text;
 	}
 
 	public override string GetDDD()
@@ -149,9 +187,21 @@
 		return _phone.text;
 	}
 
+	/// <summary>
+	/// Turns taps on the submit button on or off. The collider is looked up once and then kept.
+	/// </summary>
+	private void SetSubmitEnabled(bool isEnabled)
+	{
+		if (_submitCollider == null)
+		{
+			_submitCollider = _submitButton.GetComponent<Collider>();
+		}
+		_submitCollider.enabled = isEnabled;
+	}
+
 	protected override void OnInvalidPhone()
 	{
-		_submitButton.GetComponent<Collider>().enabled = true;
+		SetSubmitEnabled(true);
 		_errorMessage.text = LocationProvider.Instance.GetString("TelephoneMinLength");
 		_errorMessage.gameObject.SetActive(true);
 	}
@@ -160,7 +210,7 @@
 	{
 		// Stops the countdown so it cannot overwrite the error state shown below.
 		StopAllCoroutines();
-		_submitButton.GetComponent<Collider>().enabled = true;
+		SetSubmitEnabled(true);
 		_errorMessage.text = errorMessage;
 		_waitingSprite.gameObject.SetActive(false);
 		_countdown.gameObject.SetActive(false);
